The phase baseline for a region is always an ordinary least-squares line, so a few narrow excursions, such as a cancellation notch, pull and tilt it. That false tilt then shows up as leftover phase at every other frequency in the region, and filter design tries to correct it.

Callers fitting a region, or preparing a chart or measurement reference, should be able to ask for a baseline that follows the bulk of the points and is barely moved by isolated excursions. The reported maximum residual must still cover every fitted point. Anyone who does not ask must get exactly today's results.

FitRegionBaseline collects the usable points and hands them to LinearFit, which accumulates plain sums of x, y, xy and xx and solves for slope and intercept. Every point counts the same, and the penalty grows with the square of the distance, so a point far from the trend has far more pull than its neighbours. For smooth phase that is fine. For measured phase with a narrow notch it is not, because the line bends towards the notch.

The damage does not stay at the notch. A tilted line leaves an error at all the other frequencies in the region. PhaseOnlyFirLeastSquaresDesigner takes its desired phase as minus strength times the residual that this class returns, so a false tilt becomes a correction target. The filter then spends effort on phase that is already straight.

A small case shows it. Take frequencies 100, 200, 300, 400 and 500 Hz with phases 0, 30, 0, 0 and 0 degrees. The present fit gives slope −0.03 and intercept 15, so the baseline runs 12, 9, 6, 3, 0 degrees. The residuals are −12, 21, −6, −3 and 0. Four points that sit on a perfect flat line are reported as off it by up to 12 degrees, about 0.21 rad, while the true 30 degree excursion is reported as only 21.

I want a second fitting method beside the existing one, chosen by the caller. It starts from the same least-squares line, measures how far the points lie from it, lowers the weight of the distant ones and refits, repeating until the line stops moving. This is iteratively reweighted least squares with Huber weights: a point within the limit keeps weight 1, and a point beyond it gets limit divided by its distance.

The limit has to follow the data, because ordinary ripple differs between measurements and a fixed number of degrees would suit only some of them. I take the median absolute residual, scale it by 1.4826 to resemble a standard deviation for normal scatter, and multiply by 1.345, the usual Huber constant. The median is the right measure here since a few excursions hardly move it, whereas a standard deviation would be inflated by the very points I want to restrain.

On the same five points, the first pass has absolute residuals 12, 21, 6, 3 and 0, a median of 6 and a limit near 11.96. The 200 Hz point drops to a weight of about 0.57 and the 100 Hz point to just under 1. The slope goes from −0.03 to roughly −0.0197 and the intercept from 15 to about 9.8. Further passes keep shrinking both, and the line settles within about a hundredth of a degree of zero. The residual at 200 Hz is then practically 30 and the others practically 0.

I consider two alternatives. Dropping points beyond a cutoff is simpler, but a point near the cutoff can flip in and out between passes, and the line jumps with it. The median of all pairwise slopes resists outliers very well, yet its work and storage grow with the square of the point count, which is unpleasant on a dense frequency grid. Reweighting reuses LinearFit and costs one sort and a few linear passes per round.

LinearFit therefore accepts optional weights. Without them each weight is 1.0, multiplying by 1.0 changes no double, and the sum of weights equals the point count exactly, so the default path computes the same slope and intercept as now, bit for bit. The fallback when the determinant is below 1e-18 stays too, only phrased as a weighted mean, which for unit weights is the plain mean it returns today.

Termination needs two exits and a cap. If the limit falls under a tiny number of degrees, at least half of the points already lie on the line and there is no scatter left to scale by, so the loop stops before it divides anything. Otherwise it stops once the line moves by less than 0.001 degrees at both the lowest and the highest fitted frequency. Since the change is linear in frequency, those two ends bound it everywhere between. A cap of 25 passes covers slow cases.

Small inputs remain safe. With fewer than two points the existing early return, flat at the mean, is reached before either method is chosen. With two points at different frequencies the first line already passes through both, so the loop leaves at once. With three or more, at least two points keep full weight in every pass, because the limit is about twice the median, so the weights cannot collapse to nothing.

MaxAbsResidualDegInRegion keeps its meaning: the largest deviation over all fitted points, including those with lowered weight, and PointCount still counts them. In the example the bound rises from 21 to about 30 when the new method is chosen. That is honest, but a caller comparing the bound with a limit will probably reject such a region more readily, so the comment on the record should say so. I leave the record's shape alone, as a fit may well be stored in a verification snapshot.

The choice has to reach the two reference builders that fit a line, PrepareFromChartPhase and PrepareFromMeasurement, and the latter forwards it with the pipeline's delay and trust flag. It goes last in each parameter list with least squares as the default, after phaseSource in the measurement case, so existing calls compile and mean the same. The fine-residual path uses a zero line and has nothing to choose.

There are limits worth knowing. Huber weights judge distance from the line, not position along the axis, so an excursion at the very edge of a sparsely sampled region can still drag the line. With phases 0, 0, 0, 0 and 50 on the same frequencies, the least-squares residuals are 10, 0, −10, −20 and 20, and the limit of about 19.9 barely touches the last point. Nor is this a cure for wrapped phase, where jumps of 360 degrees are not isolated excursions; unwrapping remains the answer there.

Tests should pin the five-point case for both methods: slope −0.03, intercept 15 and bound 21 by default, and a slope and intercept close to zero with a bound close to 30 for the resistant fit. Points exactly on a sloped line should give the same line either way. A single point and all-equal frequencies should keep returning a flat baseline. One more check should confirm that the chart builder passes the choice through, by comparing its baseline with a direct call to FitRegionBaseline.

@@ -1,8 +1,9 @@
 /*
  * Fits a straight-line phase baseline over a frequency region and keeps a reference phase curve,
  * so callers can read the phase left over after removing that line. Each Prepare method returns a
- * PreparedReference. The chart and measurement paths fit a least-squares line to in-region finite
- * points; the measurement path first runs raw phase through PhaseDisplayPipeline. The
+ * PreparedReference. The chart and measurement paths fit a line to in-region finite points, by
+ * least squares unless the caller asks for the outlier-resistant fit; the measurement path first
+ * runs raw phase through PhaseDisplayPipeline. The
  * fine-residual path uses a zero line. ResidualRadAtFrequency then interpolates the stored phase,
  * subtracts the baseline, converts to radians and applies a weight.
  */
@@ -17,9 +18,38 @@
 /// </summary>
 public static class PhaseZeroFirPhaseReference
 {
+    // Usual Huber constant: points within 1.345 standard deviations of the line keep full weight.
+    private const double HuberTuning = 1.345;
+
+    // Turns a median absolute residual into a standard deviation for normally scattered points.
+    private const double MedianAbsToSigma = 1.4826;
+
+    // Below this limit at least half of the points lie on the line, so no scatter is left to
+    // scale by.
+    private const double RobustMinLimitDeg = 1e-9;
+
+    // Refitting stops once the line moves by less than this at both ends of the fitted points.
+    private const double RobustConvergenceDeg = 1e-3;
+
+    private const int RobustMaxPasses = 25;
+
+    /// <summary>How the straight-line baseline is fitted to the in-region points.</summary>
+    public enum BaselineFitMethod
+    {
+        /// <summary>Ordinary least squares; every point has the same weight.</summary>
+        LeastSquares,
+
+        /// <summary>
+        /// Least squares refitted with Huber weights, so narrow excursions such as cancellation
+        /// notches barely shift or tilt the line.
+        /// </summary>
+        Robust
+    }
+
     /// <summary>
     /// The baseline is InterceptDeg + SlopeDegPerHz·f. MaxAbsResidualDegInRegion is the largest
-    /// absolute deviation among the PointCount in-region finite points.
+    /// absolute deviation among the PointCount in-region finite points. Points that a robust fit
+    /// gives less weight are still included in both, so its bound can exceed the least-squares one.
     /// </summary>
     public sealed record BaselineFit(
         double InterceptDeg,
@@ -40,13 +70,14 @@
         IReadOnlyList<double> displayPhaseDegrees,
         PhaseRegionBounds region,
         double delayMs,
-        bool delayTrusted)
+        bool delayTrusted,
+        BaselineFitMethod baselineMethod = BaselineFitMethod.LeastSquares)
     {
         // ToArray gives the reference its own arrays, so later edits to the caller's lists do not
         // reach it.
         var f = displayFrequenciesHz.ToArray();
         var p = displayPhaseDegrees.ToArray();
-        var baseline = FitRegionBaseline(f, p, region);
+        var baseline = FitRegionBaseline(f, p, region, baselineMethod);
         return new PreparedReference(f, p, baseline, delayMs, delayTrusted);
     }
 
@@ -84,7 +115,8 @@
         bool delayTrusted,
         bool unwrap,
         double smoothingHalfWidthOct,
-        string phaseSource = "AutoFIR")
+        string phaseSource = "AutoFIR",
+        BaselineFitMethod baselineMethod = BaselineFitMethod.LeastSquares)
     {
         var built = PhaseDisplayPipeline.BuildSweepPhaseForChart(
             rawPhaseRadians,
@@ -104,13 +136,24 @@
             return new PreparedReference(displayFrequenciesHz.ToArray(), Array.Empty<double>(), new BaselineFit(0, 0, double.PositiveInfinity, 0), delayMs, delayTrusted);
 
         // The pipeline's reported delay and trust flag are stored, not the arguments passed in.
-        return PrepareFromChartPhase(displayFrequenciesHz, built.DisplayPhaseDegrees, region, built.DelayMsUsed, built.DelayTrusted);
-    }
-
+        return PrepareFromChartPhase(
+            displayFrequenciesHz,
+            built.DisplayPhaseDegrees,
+            region,
+            built.DelayMsUsed,
+            built.DelayTrusted,
+            baselineMethod);
+    }
+
+    /// <summary>
+    /// Fits the baseline to the finite points inside the region. The robust method suits measured
+    /// phase with isolated excursions; it does not repair wrapped phase.
+    /// </summary>
     public static BaselineFit FitRegionBaseline(
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> phaseDegrees,
-        PhaseRegionBounds region)
+        PhaseRegionBounds region,
+        BaselineFitMethod method = BaselineFitMethod.LeastSquares)
     {
         var xs = new List<double>();
         var ys = new List<double>();
@@ -131,7 +174,9 @@
         if (xs.Count < 2)
             return new BaselineFit(ys.Count > 0 ? ys.Average() : 0, 0, 0, xs.Count);
 
-        var (slope, intercept) = LinearFit(xs, ys);
+        var (slope, intercept) = method == BaselineFitMethod.Robust
+            ? RobustLinearFit(xs, ys)
+            : LinearFit(xs, ys);
         var maxAbs = 0.0;
         for (var i = 0; i < xs.Count; i++)
         {
@@ -174,32 +219,86 @@
         return residDeg * (Math.PI / 180) * weight;
     }
 
-    private static (double Slope, double Intercept) LinearFit(IReadOnlyList<double> x, IReadOnlyList<double> y)
-    {
-        double sumX = 0, sumY = 0, sumXY = 0, sumXX = 0;
+    /// <summary>Iteratively reweighted least squares with Huber weights, started from the plain fit.</summary>
+    private static (double Slope, double Intercept) RobustLinearFit(IReadOnlyList<double> x, IReadOnlyList<double> y)
+    {
+        var (slope, intercept) = LinearFit(x, y);
+        var lowX = x.Min();
+        var highX = x.Max();
+        var absResiduals = new double[x.Count];
+        var weights = new double[x.Count];
+        for (var pass = 0; pass < RobustMaxPasses; pass++)
+        {
+            for (var i = 0; i < absResiduals.Length; i++)
+                absResiduals[i] = Math.Abs(y[i] - (intercept + slope * x[i]));
+
+            // Absolute residuals 12, 21, 6, 3, 0 have median 6, which gives a limit of about 11.96.
+            var limit = HuberTuning * MedianAbsToSigma * Median(absResiduals);
+            if (limit < RobustMinLimitDeg)
+                break;
+
+            // With that limit the point 21° away gets weight 11.96/21 ≈ 0.57.
+            for (var i = 0; i < weights.Length; i++)
+                weights[i] = absResiduals[i] <= limit ? 1.0 : limit / absResiduals[i];
+
+            var (nextSlope, nextIntercept) = LinearFit(x, y, weights);
+
+            // The change is linear in x, so its largest size is at one of the two ends.
+            var slopeChange = nextSlope - slope;
+            var interceptChange = nextIntercept - intercept;
+            var change = Math.Max(
+                Math.Abs(interceptChange + slopeChange * lowX),
+                Math.Abs(interceptChange + slopeChange * highX));
+            slope = nextSlope;
+            intercept = nextIntercept;
+            if (change < RobustConvergenceDeg)
+                break;
+        }
+
+        return (slope, intercept);
+    }
+
+    private static double Median(double[] values)
+    {
+        // Sorts a copy, because the caller still needs the values in point order.
+        var sorted = values.ToArray();
+        Array.Sort(sorted);
+        var mid = sorted.Length / 2;
+        return sorted.Length % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+    }
+
+    private static (double Slope, double Intercept) LinearFit(
+        IReadOnlyList<double> x,
+        IReadOnlyList<double> y,
+        double[]? weights = null)
+    {
+        double sumW = 0, sumX = 0, sumY = 0, sumXY = 0, sumXX = 0;
         var n = 0;
         for (var i = 0; i < x.Count; i++)
         {
-            sumX += x[i];
-            sumY += y[i];
-            sumXY += x[i] * y[i];
-            sumXX += x[i] * x[i];
+            // Without weights every point counts as 1, and sumW equals n.
+            var w = weights is null ? 1.0 : weights[i];
+            sumW += w;
+            sumX += w * x[i];
+            sumY += w * y[i];
+            sumXY += w * x[i] * y[i];
+            sumXX += w * x[i] * x[i];
             n++;
         }
 
         if (n < 2)
             return (0, y.Count > 0 ? y[0] : 0);
 
-        // d is n·Σx² − (Σx)², which is zero when all x are equal; the fit then falls back to a
-        // flat line at the mean of y.
-        var d = n * sumXX - sumX * sumX;
+        // d is Σw·Σwx² − (Σwx)², which is zero when all x are equal; the fit then falls back to a
+        // flat line at the weighted mean of y.
+        var d = sumW * sumXX - sumX * sumX;
         if (Math.Abs(d) < 1e-18)
-            return (0, sumY / n);
-
-        // With x = 100, 200 and y = 0, 10: d = 10000, slope = (4000 − 3000)/10000 = 0.1, intercept
-        // = (10 − 30)/2 = −10, so the line passes through both points.
-        var slope = (n * sumXY - sumX * sumY) / d;
-        var intercept = (sumY - slope * sumX) / n;
+            return (0, sumY / sumW);
+
+        // With x = 100, 200 and y = 0, 10, unweighted: d = 10000, slope = (4000 − 3000)/10000 = 0.1,
+        // intercept = (10 − 30)/2 = −10, so the line passes through both points.
+        var slope = (sumW * sumXY - sumX * sumY) / d;
+        var intercept = (sumY - slope * sumX) / sumW;
         return (slope, intercept);
     }
 }
